A run of this example only shows state once per input line. The status line gives running sound counts and a list of inactive objects, so a long hold such as "w 200" hides when a button was pressed, when the door opened or when the controller turned off. Add an opt-in mode, chosen with an "events" command-line argument in any position, that prints a time-stamped line as soon as a frame plays a sound, makes an object active or inactive, or turns the player's controller on or off. Output without that argument must stay exactly as it is.

The driver reads one line of standard input per step. A trailing number repeats the line's keys for that many frames. After every frame it checks for a quit and for a scene change, and only after the whole line does Print write one status line. That status line has the player's position and velocity, the controller state, the door's velocity, a running `playCount` for every object with an `AudioSource`, and the names of objects whose `activeSelf` is false. For stepping through a level one frame at a time this is enough. For scripted runs it isn't, because a line like "w space 120" squeezes 2.4 seconds of play into one summary. The only way to find the frame where Button2 first played its sound is to split the input into single frames and compare status lines by hand.

What is missing is change tracking. The information is all there: the same `playCount`, `activeSelf` and `PlayerController.enabled` values that Print reads. But Print reports totals and current state, not transitions, and only at line ends. So I want a per-frame report of differences, stamped with the frame's time in the same `frames * Time.deltaTime:F2` form the other lines use.

I first considered making Print run every frame. That would flood the output with one line per frame for every repeated line. It would also change the existing output for everyone, and the existing format is what scripted runs rely on. A per-frame diff prints nothing on quiet frames and one short line per real change, and it reads well next to the status lines. Making it opt-in keeps today's output byte for byte when the flag is absent.

For the flag, the only input channel the program has besides standard input is `args`, and `args[0]` is already the build index passed to `int.Parse`. Standard input is out, because every token there is a key name and a number is a repeat count. So "events" becomes an argument. The scene argument becomes the first argument that is not "events": `sceneArgs` is `args` with every "events" filtered out, and `events` is true when that filter dropped something. This makes "2 events", "events 2" and plain "events" all work. With plain "events" no scene index is left, so the program loads build index 0, the menu. Today "events" as the first argument makes `int.Parse` throw. Any other non-number still throws, and the comment next to `LoadScene` needs rewording to say that.

The state to compare against is kept in two dictionaries keyed by the `GameObject` itself, `sounds` for play counts and `active` for `activeSelf`, plus a `controllerOn` flag. Keying by object rather than by name keeps this independent of the names chosen in Build. Names happen to be unique per scene today, but nothing requires that.

Two functions do the work. Snapshot clears the dictionaries, records the current values for every object in `objects`, and records the controller state, or false when `player` is null. Report returns at once when `events` is false. Otherwise it walks `objects`. For each `AudioSource` it takes the difference between the current `playCount` and the stored one, and announces it when positive. A script could call Play twice in one frame, so a difference above one adds "N times" to the line. It then stores the new count either way, so a count that somehow dropped would not leave a stale baseline. An `activeSelf` that differs from the stored flag is announced as "active" or "inactive" and stored. Last, when a player exists, a changed `enabled` on its `PlayerController` prints "controller on" or "controller off". Each line goes through a small Announce helper that writes the time, a ">" marker, and the text. The marker keeps event lines from being mistaken for status lines, which have the scene name right after the time.

Where the calls go matters. Snapshot belongs at the end of Build, after the object list is printed, so the starting state of each new scene becomes the baseline. Without it, the first frame of a level would report every object as a change or fail on a missing key. Report belongs right after `frames++`, so the stamp is the time of the frame that just ran. It also has to come before the quit check, so a sound played on the frame that quits is still reported before the quit line. And it has to come before the scene-change check, because on the frame that loads a new scene, Report should still compare the old scene's objects against the old baseline. Only then should Build replace `objects` and take a fresh snapshot.

Because Snapshot runs whether or not events are on, the dictionaries always hold an entry for every listed object, so the indexer lookups in Report cannot miss. This holds because `objects` only changes inside Build, through Make, and Build always ends with Snapshot. Objects a game script creates at run time are not in `objects`, so they are neither printed by Print nor tracked here, which is consistent.

The menu scene has no player, so Report skips the controller check there. The Menu object has no `AudioSource`, so the only possible event in the menu is that object turning inactive, and that is worth seeing too.

Some comments become stale and need mending. The remark in Build that `objects` "only feeds the printing" is no longer true once it also feeds the tracking. The comment about trailing repeat counts should say that the status line comes only after the last repeated frame, and that events are how to see what happened between. The header comment should describe the argument, since that comment is where someone running the example looks first.

Here is an example under the present lines. Running with argument "1" and the input line "w 50" prints the scene listing at 0.00s and then, after fifty frames, a single status line at 1.00s. If a button's sound played during those frames, the line shows that button with a count of 1, and nothing says when. The same run with "1 events" prints the same scene listing and the same status line, but in between it prints, for instance, "0.74s > Button2 sound played" if the press happened on the thirty-seventh frame (37 × 0.02 = 0.74). Under the present lines, the arguments "events 1" throw from `int.Parse`. Under the new lines they are equivalent to "1 events".

A second example is the quit path. If the frame that requests the quit also plays a sound, the event line with the same time stamp comes first, followed by the existing "Application.Quit: the game quits" line. That matches the order in which things happened.

To pin this down, a test should check several things. Output with no "events" argument must be identical to today's for a fixed input. Both argument orders must load the same scene. A single-frame press on a button should produce exactly one "sound played" line with that frame's time. Holding a key on a quiet stretch of ground should produce no event lines at all. After a scene reload, the new scene's initial state should not be reported as changes. It would also be worth checking with a script that plays a source twice in one frame, to see the "2 times" suffix.

@@ -1,5 +1,8 @@
 // Plays the engine's other part, which Unity would take from the scene files and the keyboard: the
 // build settings, each scene's objects, and a player's keys, one line of standard input a step.
+// With the argument "events", it also prints, stamped with the frame's time, each sound played,
+// each object turning active or inactive and the player's controller turning on or off, as the
+// frame that does it ends, instead of only the counts and lists that a status line shows.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,13 +13,21 @@
 GameObject player = null, door = null;
 Scene built = default;
 int frames = 0;
+// Play counts, active flags and the controller state as the last frame left them, so that Report
+// prints only what a frame changed.
+var sounds = new Dictionary<GameObject, int>();
+var active = new Dictionary<GameObject, bool>();
+bool controllerOn = false;
 // The array index is the build index that Build switches on: 0 builds the menu, 1 a level with
 // Sequenza and three buttons, 2 a level with sequenzal2 and 3 a level with sequenzal3, these two
 // with four buttons.
 SceneManager.scenesInBuildSettings = new[] { "Mainmenu", "Livello2", "Livello3", "Livello4" };
 // LoadScene only marks the scene pending, and the first Engine.Frame completes the load at its
-// end, so Build runs after that frame; an argument that is not a number makes int.Parse throw.
-SceneManager.LoadScene(args.Length > 0 ? int.Parse(args[0]) : 0);
+// end, so Build runs after that frame. "events" may stand anywhere among the arguments; the first
+// other argument is the build index, and one that is not a number makes int.Parse throw.
+string[] sceneArgs = args.Where(a => a != "events").ToArray();
+bool events = sceneArgs.Length < args.Length;
+SceneManager.LoadScene(sceneArgs.Length > 0 ? int.Parse(sceneArgs[0]) : 0);
 Engine.Frame();
 Build();
 for (string line; (line = Console.ReadLine()) != null;)
@@ -25,6 +36,8 @@
     int count = 1;
     // A trailing number repeats the line's keys for that many frames: "w space 10" holds w and
     // space for 10 frames, "5" holds nothing for 5 frames, and an empty line plays one frame.
+    // The status line comes only after the last of them; with events on, Report shows what
+    // happened in between on the frame it happened.
     if (keys.Length > 0 && int.TryParse(keys[^1], out int n))
     {
         count = n;
@@ -34,6 +47,9 @@
     {
         Engine.Frame(keys);
         frames++;
+        // Before the quit and scene checks, so the frame that quits or loads still reports what it
+        // did to the objects it ran on.
+        Report();
         if (Application.quitRequested)
         {
             // Seconds are frames times the fixed 0.02 step, so 150 frames print 3.00s.
@@ -51,8 +67,8 @@
 void Build()
 {
     built = SceneManager.GetActiveScene();
-    // The engine cleared its own list on load; this list only feeds the printing, and a null
-    // player makes Print skip the level fields in the menu.
+    // The engine cleared its own list on load; this list only feeds the printing and the event
+    // tracking, and a null player makes Print skip the level fields in the menu.
     objects.Clear();
     player = null;
     if (built.buildIndex == 0)
@@ -105,6 +121,8 @@
     Console.WriteLine($"{frames * Time.deltaTime:F2}s scene {built.name}");
     foreach (GameObject o in objects)
         Console.WriteLine($"  {o.name} {o.transform.position}");
+    // The new scene's starting state is the baseline, so its first frame reports no changes.
+    Snapshot();
 }
 
 GameObject Make(string name, string tag, float x, float y, float z, Transform parent = null)
@@ -141,3 +159,56 @@
     }
     Console.WriteLine(status);
 }
+
+/// <summary>Takes the play counts, the active flags and the controller state that Report compares
+/// the next frame with; Build calls it so that a new scene's starting state prints nothing.</summary>
+void Snapshot()
+{
+    sounds.Clear();
+    active.Clear();
+    foreach (GameObject o in objects)
+    {
+        AudioSource source = o.transform.GetComponent<AudioSource>();
+        if (source != null)
+            sounds[o] = source.playCount;
+        active[o] = o.activeSelf;
+    }
+    controllerOn = player != null && player.transform.GetComponent<PlayerController>().enabled;
+}
+
+/// <summary>With events on, prints one line for each change the last frame made to what Snapshot
+/// took, and keeps the new state for the next frame.</summary>
+void Report()
+{
+    if (!events)
+        return;
+    foreach (GameObject o in objects)
+    {
+        AudioSource source = o.transform.GetComponent<AudioSource>();
+        if (source != null)
+        {
+            // A script can play a source more than once in a frame, so the count is given past one.
+            int played = source.playCount - sounds[o];
+            if (played > 0)
+                Announce($"{o.name} sound played" + (played > 1 ? $" {played} times" : ""));
+            sounds[o] = source.playCount;
+        }
+        if (o.activeSelf != active[o])
+        {
+            Announce($"{o.name} {(o.activeSelf ? "active" : "inactive")}");
+            active[o] = o.activeSelf;
+        }
+    }
+    if (player != null)
+    {
+        bool on = player.transform.GetComponent<PlayerController>().enabled;
+        if (on != controllerOn)
+        {
+            Announce($"controller {(on ? "on" : "off")}");
+            controllerOn = on;
+        }
+    }
+}
+
+// The ">" after the time keeps event lines apart from status lines, which give the scene there.
+void Announce(string what) => Console.WriteLine($"{frames * Time.deltaTime:F2}s > {what}");
